The error analysis test checks flag 1 only at length 10, so it cannot tell whether the length option is honoured or simply fixed at 10. A second length should show the flagged and unflagged households trading places, with a member row covered as well.

Flag 1 of errAnalyse flags rows whose medicare id or policy id does not fit the length given in the "length" filter. The test seeds a nine-digit medicare id, a policy id with three trailing digits, and a regular ten-digit household. It then runs the analysis once, with "length" set to "10". That shows the ten-digit household passing and the odd ones caught. But an implementation that ignored the filter and always compared against 10 would pass the test just as well, so the option itself is untested. Also, only master rows are seeded for the short household, so nothing shows that members are judged the same way.

I want a second run with "length" set to "9", where the roles flip. To get that, the nine-digit household gets a member row, shortId + "02", next to its master. That makes it a proper household under the shorter length. The extra row breaks no other rule: it starts with its own medicare id, the household still has one master numbered 01, and it is far from the size limit of flag 0. Its other flag checks therefore do not change. I also assert this member at length 10, where it is flagged alongside its master.

With length 10, shortId + "01" and shortId + "02" are 11 characters with a nine-digit medicare id, so both are flagged. good + "01", 12 characters on a ten-digit id, is not. With length 9 the result flips. The shortId rows fit a nine-digit id plus two digits and must be absent. good + "01" and good + "02" have ten-digit medicare ids and must be present, and longPolicy + "001" is still flagged. Asserting both directions is what ties the result to the filter's value rather than a constant.

I keep to containment checks, as the rest of the test does, because other rows in the table may also be flagged. The setup comment is extended to describe the length-9 case, so it stays accurate.

@@ -190,8 +190,11 @@
             string shortId = Fixture.Digits(9), longPolicy = Fixture.Digits(10), stranger = Fixture.Digits(10);
             string twoMasters = Fixture.Digits(10), noMaster = Fixture.Digits(10), lateMaster = Fixture.Digits(10), earlyMember = Fixture.Digits(10);
             // With length 10, flag 1 flags both a nine-digit medicare id and a policy id with
-            // three trailing digits, while ten digits plus two are not flagged.
+            // three trailing digits, while ten digits plus two are not flagged. With length 9 the
+            // nine-digit household is the regular one: its master and member pass, while the
+            // ten-digit rows are flagged.
             Raw(shortId + "01", shortId, 1, hamlet);
+            Raw(shortId + "02", shortId, 0, hamlet);
             Raw(longPolicy + "001", longPolicy, 1, hamlet);
             // A policy id that does not start with its own medicare id is what flag 2 finds.
             Raw(Fixture.Digits(10) + "01", stranger, 1, hamlet);
@@ -218,8 +221,16 @@
             Assert.DoesNotContain(full, flag0);
             string[] flag1 = Found("个人编码", "flag", "1", "length", "10");
             Assert.Contains(shortId + "01", flag1);
+            Assert.Contains(shortId + "02", flag1);
             Assert.Contains(longPolicy + "001", flag1);
             Assert.DoesNotContain(good + "01", flag1);
+            // The length is taken from the filter, not fixed at 10.
+            string[] flag1Nine = Found("个人编码", "flag", "1", "length", "9");
+            Assert.DoesNotContain(shortId + "01", flag1Nine);
+            Assert.DoesNotContain(shortId + "02", flag1Nine);
+            Assert.Contains(good + "01", flag1Nine);
+            Assert.Contains(good + "02", flag1Nine);
+            Assert.Contains(longPolicy + "001", flag1Nine);
             string[] flag2 = Found("医疗证号", "flag", "2");
             Assert.Contains(stranger, flag2);
             Assert.DoesNotContain(good, flag2);
